The personnel document types can only be referred to one at a time. A screen that deals with several related types, such as the three for family members, has to spell out a comparison for each, and when a type joins such a family every one of those places must be found and extended by hand. Please let callers refer to the related types together (contract, knowledge and skills, entry and departure, family member) and ask whether a document's domain type name belongs to a given family. Existing types, lookups and registration must behave as they do now.

The class declares each document type as its own public static field, and that is the only granularity it offers. AnapiriaMelous, SpoudiMelous and EggrafaMelous all concern a family member, yet nothing in the declarations says so beyond their names. Organogramma and Topothetisi sit directly above EggrafaMelous, and Dikastika directly below it, so position says nothing about kinship either.

The cost lands on callers. The family member screen keeps a document when its DmsDomainType equals the Name of AnapiriaMelous, or of SpoudiMelous, or of EggrafaMelous, as three comparisons joined by hand. The knowledge of which types belong together therefore lives in a screen, while the types live here. If a fourth member type appears, this class compiles happily and the screen silently leaves the new documents out.

The fourth constructor argument looks at first like a grouping I could reuse, but it does not serve. Nearly all the neighbouring entries carry the same value, ErgazomenosProsopiko, whether they concern a skill, previous service or court papers. StoicheiaSymvasi is the exception with SymvasiErgazomenou, and that expresses a parent, not a family. Giving it a second meaning would probably disturb whatever reads it, so I leave every constructor call alone and state the families separately.

I settle on four read-only lists: OmadaSymvasis, OmadaGnoseon, OmadaEntaksisApochorisis and OmadaMelous. They match areas the program already treats as units: contracts, the knowledge screens for languages, degrees, training and skills, the entry and departure screens, and family members. I do not try to sort every type into some family. A list that nobody handles as a unit would only be one more thing to keep right, and a further one is cheap to write when a need shows up.

The lists hold the DmsDomainType objects themselves, not copies of their string keys. A repeated literal could drift from the declaration, whereas a field reference is checked by the compiler and gives the caller the whole object. This matters most for Apochorisi, whose key is ApospasiErgazomenou. Someone typing a list of strings would quite naturally write the field name there and get a family that never matches a departure document.

Placement is the one real trap. Static field initializers in a C# class run in textual order, so a list written above one of its members would capture that member before it is assigned and hold an unset element for good. The compiler does not object. Each list therefore goes directly under the last of its members: under StoicheiaSymvasi, Deksiotita, Apochorisi and EggrafaMelous respectively. I record the rule in the comment on the first list, because a later tidy-up that gathers all the lists at the top would look harmless and break them.

A list alone still leaves every caller writing the same predicate, so I add AnikeiSeOmada, which takes a domain type name and a list and returns whether any member's Name equals it. It compares against Name because that is what callers compare against already, so moving a screen over cannot change which documents it selects. Looking the name up in TypesDictionary first is the alternative. That would make the answer depend on initialization having run, and on whether an earlier registration had already claimed the key, neither of which has any bearing on membership.

Take a document whose type name is SpoudiMelous, assuming Name carries the second constructor argument, as it probably does. Today the first hand-written comparison fails, the second succeeds, and the document is kept. With the new method, AnikeiSeOmada("SpoudiMelous", OmadaMelous) passes over AnapiriaMelous, matches SpoudiMelous and returns true. For "Dikastika" all three comparisons fail today, and the method likewise runs through three members and returns false.

The edges follow from plain string equality. The match is case-sensitive, so "spoudimelous" is not a member, exactly as with the comparisons in use. A null name equals no member's Name as long as every type has one, so a document without a type simply falls outside every family. An empty list gives false. The single type fields are not readonly, so if something replaced one at run time the list would keep the first object; I see no reason for anyone to do that, and I do not design for it.

Registration stays as it is. The lists are not domain types, so they have no business in TypesDictionary, and adding them would not even type-check. The comment on InitializeProsopikoDmsDomainTypes speaks of the thirty fields, which becomes loose once the class also has list fields, so I reword it to say that the single types are registered and the groups are not. The opening comment gains a short account of the groups too. The only new imports are System.Collections.Generic for the list type and System.Linq for Any.

A test should pin the exact membership of each list and assert that no element is null, since that is what catches a list moved above its members. It should also check that AnikeiSeOmada accepts the Name of every member and rejects one from another family, with Apochorisi.Name against OmadaEntaksisApochorisis as the case where field and key differ. One check made without calling the initializer would keep the method independent of TypesDictionary. MisthodosiaDmsDomainTypes derives from this class and so inherits the new names; whether it already has a member called the same is worth a quick check, though a clash would only hide the inherited one.

@@ -3,7 +3,11 @@
  * TypesDictionary. Each instance has a numeric code, a string key, a Greek label, a fourth string
  * and a flag. InitializeProsopikoDmsDomainTypes must run before lookups by key can find these
  * entries. It first runs the Organogramma initializer, then adds the thirty entries declared here.
+ * The Omada lists group entries that are handled together. They are not registered themselves;
+ * AnikeiSeOmada tests whether a domain type name belongs to one of them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using FenraRo.AnthropinoDynamiko.Abstractions;
 
 namespace FenraRo.AnthropinoDynamiko.ProsopikoApp.DomainLogic
@@ -31,9 +35,30 @@
         /// above, rather than ErgazomenosProsopiko.
         /// </summary>
         public static DmsDomainType StoicheiaSymvasi = new(41, "StoicheiaSymvasis", "Στοιχεία Σύμβασης", "SymvasiErgazomenou", false);
+        /// <summary>
+        /// Contract documents: the contract and its details. Like every Omada list, it must stay
+        /// below all the fields it names, because static initializers run from top to bottom and
+        /// a field declared further down would still be unset here.
+        /// </summary>
+        public static readonly IReadOnlyList<DmsDomainType> OmadaSymvasis = new[]
+        {
+            Symvasi,
+            StoicheiaSymvasi,
+        };
         public static DmsDomainType Ypologismos = new(45, "YpologismosErgazomenou", "Υπολογισμός Εργαζομένου", "ErgazomenosProsopiko", false);
         public static DmsDomainType ProsopikaEggrafaErgazomenou = new(50, "ProsopikaEggrafaErgazomenou", "Προσωπικά Έγγραφα Εργαζομένου", "ErgazomenosProsopiko", false);
         public static DmsDomainType Deksiotita = new(55, "DeksiotitaErgazomenou", "Δεξιότητα Εργαζομένου", "ErgazomenosProsopiko", true);
+        /// <summary>
+        /// Documents that prove an employee's knowledge: languages, degrees, training and skills.
+        /// Declared after Deksiotita, the last of its members.
+        /// </summary>
+        public static readonly IReadOnlyList<DmsDomainType> OmadaGnoseon = new[]
+        {
+            Glossa,
+            TitlosSpoudon,
+            Epimorfosi,
+            Deksiotita,
+        };
         public static DmsDomainType Proipiresia = new(60, "ProipiresiaErgazomenou", "Προϋπηρεσία Εργαζομένου", "ErgazomenosProsopiko", false);
         public static DmsDomainType AnapiriaMelous = new(65, "AnapiriaMelous", "Αναπηρία Μέλους", "ErgazomenosProsopiko", false);
         public static DmsDomainType SpoudiMelous = new(70, "SpoudiMelous", "Σπουδή Μέλους", "ErgazomenosProsopiko", false);
@@ -46,6 +71,15 @@
         /// that key, so lookups must use the key, not the field name.
         /// </summary>
         public static DmsDomainType Apochorisi = new(95, "ApospasiErgazomenou", "Αποχωρήσεις Εργαζομένου", "ErgazomenosProsopiko", false);
+        /// <summary>
+        /// Documents for an employee's entry and departure. It holds the objects and not their
+        /// keys, so the differing key of Apochorisi needs no special care here.
+        /// </summary>
+        public static readonly IReadOnlyList<DmsDomainType> OmadaEntaksisApochorisis = new[]
+        {
+            Entaksi,
+            Apochorisi,
+        };
         public static DmsDomainType Metavoli = new(100, "MetavoliErgazomenou", "ΠΥΜ", "ErgazomenosProsopiko", false);
         public static DmsDomainType VevaiosiPraktitis = new(105, "VevaiosiPraktitis", "Βεβαίωση Πρακτικής Άσκησης Εργαζομένου", "ErgazomenosProsopiko", false);
         public static DmsDomainType AmoiviPoini = new(106, "AmoiviPoini", "Έγγραφα Ηθικής Αμοιβής / Ποινής", "ErgazomenosProsopiko", false);
@@ -53,6 +87,16 @@
         public static DmsDomainType Organogramma = new(115, "Organogramma", "Οργανόγραμμα", "ErgazomenosProsopiko", false);
         public static DmsDomainType Topothetisi = new(120, "Topothetisi", "Τοποθέτηση", "ErgazomenosProsopiko", false);
         public static DmsDomainType EggrafaMelous = new(125, "EggrafaMelous", "Έγραφφα Μέλους", "ErgazomenosProsopiko", false);
+        /// <summary>
+        /// Documents that concern a family member and not the employee. AnapiriaErgazomenou is
+        /// left out on purpose, since it is about the employee.
+        /// </summary>
+        public static readonly IReadOnlyList<DmsDomainType> OmadaMelous = new[]
+        {
+            AnapiriaMelous,
+            SpoudiMelous,
+            EggrafaMelous,
+        };
         public static DmsDomainType Dikastika = new(135, "Dikastika", "Δικαστικά", "ErgazomenosProsopiko", false);
         public static DmsDomainType Axiologisi = new(140, "Axiologisi", "Αξιολόγηση", "ErgazomenosProsopiko", false);
         public static DmsDomainType AnapiriaErgazomenou = new(145, "AnapiriaErgazomenou", "Αναπηρία Εργαζομένου", "ErgazomenosProsopiko", false);
@@ -62,7 +106,20 @@
         public static DmsDomainType Misthodosia = new(200, "Misthodosia", "Μισθοδοσία", "ErgazomenosProsopiko", false);
 
         /// <summary>
-        /// Registers each of the thirty fields under a key equal to its second constructor
+        /// Tells whether a domain type name is the Name of one of the types in the given group,
+        /// for example OmadaMelous. The comparison is exact and case-sensitive. It does not read
+        /// TypesDictionary, so it gives the same answer before and after initialization.
+        /// </summary>
+        /// <param name="dmsDomainTypeName">The domain type name a document carries.</param>
+        /// <param name="omada">The group to search, usually one of the Omada lists.</param>
+        /// <returns>True if the group has a type with that name, otherwise false.</returns>
+        public static bool AnikeiSeOmada(string dmsDomainTypeName, IReadOnlyList<DmsDomainType> omada)
+        {
+            return omada.Any(type => type.Name == dmsDomainTypeName);
+        }
+
+        /// <summary>
+        /// Registers each of the thirty single types, not the groups, under a key equal to its second constructor
         /// argument, so a lookup by that string returns the same static object.
         /// </summary>
         public static void InitializeProsopikoDmsDomainTypes()
